The faction field bonus component can only be asked about one field at a time. A reader who wants to know whether a faction has any boosted field, or which field gains most, has to hardcode the id range and the 1.0 baseline. An unknown id also reads as 1.0, so it cannot be told apart from a field without a bonus. The component should answer whether an id is a real field, whether a field is boosted, and which field is strongest, including when none is. Existing reads, writes, resets and stored values must stay as they are.

The component holds nine doubles, Field1Bonus to Field9Bonus, and exposes them through an id. GetFieldBonus maps an id to its field and falls back to 1.0 for anything else, and Reset puts 1.0 into all nine. Both uses of 1.0 mean "no bonus", but the code never says so by name. The valid range is just as implicit: it is spelled out in the comment at the top and in the arms of the switch, and nowhere that other code can refer to.

That is enough for code that already knows its id. The research tick system works this way: it resets every component, then reads the current bonus for a ruin's research field and writes a new one. It is not enough for code that wants to look across a faction's fields, such as an overview of its ruins or an AI choosing what to research. Such code has to loop from 1 to 9 and compare with 1.0, and both numbers are then copied out of this component into places that can drift from it.

The fallback hides a second problem. Suppose Reset has run and field 3 then holds 1.5. GetFieldBonus(3) gives 1.5, GetFieldBonus(4) gives 1.0 and GetFieldBonus(10) also gives 1.0. The last two answers are identical although one is a real field without a bonus and the other is no field at all. I do not want to change the fallback, because a neutral multiplier is a sensible answer for a caller that simply multiplies by it. What is missing is a separate way to ask whether the id exists, and IsFieldId gives that: true for 4 and false for 10.

I therefore give the implicit facts names on the component: FirstFieldId, LastFieldId, NoField and NeutralBonus. Reset and the fallback arm use NeutralBonus, so the baseline that the new questions compare against is the same one the component writes and returns. These are constants and not instance fields, which matters because the struct is a registered component and its instance data is probably what gets saved or copied. The nine doubles remain its only instance fields. Being public constants, they are compiled into whatever refers to them, so a mod built against them has to be rebuilt if they ever change.

The meaning of "boosted" needs care. Testing for a value different from 1.0 looks natural, but the comment on the fields says that a default-constructed component holds 0.0 everywhere until Reset is called. With an inequality, such a component would claim nine bonuses. I define boosted as strictly above NeutralBonus instead. A field at 0.0 is not boosted, a field lowered to 0.5 is not boosted, and an unknown id is not boosted because it reads as exactly 1.0. No tolerance is needed, since Reset assigns exactly the constant that the comparison uses.

GetStrongestFieldId follows from the same rule. It starts from NoField with NeutralBonus as the value to beat, walks the ids from first to last, and takes a field only when its value is strictly greater than the best so far. With fields 3 and 7 both at 1.5 and the rest at 1.0 it returns 3, because 7 does not exceed 1.5. If field 7 holds 1.75 it returns 7. The tie rule gives a stable answer, which a display or an AI choice wants. Straight after Reset, and on a component that was never reset, it returns NoField, which is 0 and so never a valid id. A NaN value fails the comparison and is passed over.

I considered having the component also stack a contribution in one call, since the tick system does a read followed by a write. I leave that out. How several ruins combine is a balance rule that belongs with the system, and a second version of it here could disagree with the first. I also prefer plain methods to handing out a list of boosted ids: these questions may be asked for many factions, and a loop over nine doubles allocates nothing.

The new instance methods only read, so I mark them readonly, and GetFieldBonus has to be readonly too. Otherwise each call to it from a readonly method would work on a defensive copy of the struct, with a compiler warning. The modifier does not alter what the method returns, and ordinary calls such as the one in the tick system compile as before. Code holding the component by read-only reference also benefits.

For present callers nothing else moves. NeutralBonus is 1.0, so Reset writes the same values and GetFieldBonus(10) still returns 1.0. The field names are untouched, and so is the way SetFieldBonus stores a value.

Tests should pin the edges more than the middle. IsFieldId should be false for 0 and 10 and true for 1 and 9. After Reset no field is boosted and the strongest is NoField, and a default component must give the same two answers although its fields read 0.0. A tie should go to the lower id, a lone bonus in field 9 should be found so that the loop bound is covered, and a component with only a reduced field should report NoField.

@@ -1,6 +1,7 @@
 /*
  * Holds nine numeric bonus values addressed by field ids 1 to 9: Reset sets each one to 1.0, and
- * the get and set methods map an id onto its field.
+ * the get and set methods map an id onto its field. It can also tell which ids are fields, which
+ * fields are boosted above 1.0, and which one is strongest.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -10,6 +11,15 @@
 [ModComponent("torlavan4x.core.faction_field_bonus")]
 public struct FactionFieldBonusComponent : IComponent
 {
+    public const int NoField = 0;
+    public const int FirstFieldId = 1;
+    public const int LastFieldId = 9;
+
+    /// <summary>
+    /// The value Reset gives every field, and the value an unknown id reads as.
+    /// </summary>
+    public const double NeutralBonus = 1.0;
+
     /// <summary>
     /// A default-constructed component has every field at 0.0, not 1.0, until Reset is called.
     /// </summary>
@@ -25,22 +35,22 @@
 
     public void Reset()
     {
-        Field1Bonus = 1.0;
-        Field2Bonus = 1.0;
-        Field3Bonus = 1.0;
-        Field4Bonus = 1.0;
-        Field5Bonus = 1.0;
-        Field6Bonus = 1.0;
-        Field7Bonus = 1.0;
-        Field8Bonus = 1.0;
-        Field9Bonus = 1.0;
+        Field1Bonus = NeutralBonus;
+        Field2Bonus = NeutralBonus;
+        Field3Bonus = NeutralBonus;
+        Field4Bonus = NeutralBonus;
+        Field5Bonus = NeutralBonus;
+        Field6Bonus = NeutralBonus;
+        Field7Bonus = NeutralBonus;
+        Field8Bonus = NeutralBonus;
+        Field9Bonus = NeutralBonus;
     }
 
     /// <summary>
     /// Any id outside 1 to 9 reads as 1.0, the value Reset assigns, so an unknown id looks like an
-    /// untouched field after Reset.
+    /// untouched field after Reset. IsFieldId tells the two apart.
     /// </summary>
-    public double GetFieldBonus(int fieldId)
+    public readonly double GetFieldBonus(int fieldId)
     {
         return fieldId switch
         {
@@ -53,7 +63,7 @@
             7 => Field7Bonus,
             8 => Field8Bonus,
             9 => Field9Bonus,
-            _ => 1.0,
+            _ => NeutralBonus,
         };
     }
 
@@ -92,4 +102,38 @@
                 break;
         }
     }
+
+    public static bool IsFieldId(int fieldId)
+    {
+        return fieldId >= FirstFieldId && fieldId <= LastFieldId;
+    }
+
+    /// <summary>
+    /// Boosted means above NeutralBonus, so neither an unknown id nor a field still at 0.0 counts.
+    /// </summary>
+    public readonly bool IsFieldBoosted(int fieldId)
+    {
+        return GetFieldBonus(fieldId) > NeutralBonus;
+    }
+
+    /// <summary>
+    /// Returns the id of the boosted field with the highest value, the lowest such id on a tie, and
+    /// NoField when no field is boosted.
+    /// </summary>
+    public readonly int GetStrongestFieldId()
+    {
+        int strongestId = NoField;
+        double strongestBonus = NeutralBonus;
+        for (int fieldId = FirstFieldId; fieldId <= LastFieldId; fieldId++)
+        {
+            double fieldBonus = GetFieldBonus(fieldId);
+            if (fieldBonus > strongestBonus)
+            {
+                strongestId = fieldId;
+                strongestBonus = fieldBonus;
+            }
+        }
+
+        return strongestId;
+    }
 }
